The slow effect from skills and the pet proc does not slow a monster down. It only halves the weapon swing animation. A slowed monster still chases the player at full speed, so the effect barely matters in play. Slowed monsters should move at a reduced speed for the length of the slow. Designers should be able to tune how strong that reduction is per monster.

Slow() restarts the slowStart coroutine. That coroutine sets isSlow, drops wpAnim.speed from 0.3 to 0.15 for 5 seconds, then restores both values. Besides the blue tint in ToWhite, that is all isSlow affects. Move picks 7 as the chase speed, or 3 when the target is within 3 units, and writes that straight into rigid.velocity. It checks isStun but never isSlow. So a "slowed" monster closes distance exactly as fast as a healthy one, and only its swing rate changes.

The right place to fix this is Move, because every chase goes through it from FixedUpdate. I want a single multiplier applied to getSpeed after the distance-based choice, and only while isSlow is true. I will expose it as a public field with a default of 0.5, matching the existing halving of the weapon animation. The rate is then a prefab setting and can vary per monster type. Setting it to 1 restores today's behaviour exactly. I considered lowering the two literals inside slowStart and restoring them afterwards, as it does for wpAnim.speed. That would mean storing speed state on the instance, and Move recomputes speed every physics step anyway. Reading the flag there is simpler. It also cannot get out of sync when SetNormal stops the coroutine early.

A value above 1 or below 0 set in the inspector would speed up a slowed monster or reverse its chase. So I clamp the multiplier with Mathf.Clamp01 when applying it. Stun keeps precedence: Move still calls StopMove when isStun is true, so a monster that is both stunned and slowed stays halted. The Scenes setup adds Monster through AddComponent. The field initializer still gives it the 0.5 default, and nothing there needs to change. Leg animation speed stays as it is; this task is about actual movement. Two comments describe chase speeds: the summary on Move and the distance-band note in FixedUpdate. Both need to say that a slow scales these speeds.

Some examples with the default rate. At a distance of 8, an unslowed monster moves at 7 both now and afterwards. A slowed one moves at 7 today but at 3.5 once the change is in. At a distance of 2, a slowed monster moves at 3 today and at 1.5 afterwards. When the slow expires after 5 seconds, isSlow is false again and the next FixedUpdate goes back to 7 or 3.

A test should spawn a monster, slow it, and check that its velocity magnitude equals the base speed times the rate in both distance bands. It should also check that the base speed returns after the slow ends, or right away when the object is re-enabled, since Init calls SetNormal. A rate of 1 should give the current velocities. A stunned and slowed monster should have zero velocity.

@@ -349,8 +349,14 @@
     }
 
     /// <summary>
+    /// Multiplier on the chase speed while slowed. 1 keeps full speed; values are clamped to 0–1
+    /// when applied in Move.
+    /// </summary>
+    public float SlowMoveRate = 0.5f;
+
+    /// <summary>
     /// Restarting the coroutine resets the 5 s timer instead of stacking. The weapon animation runs
-    /// at half speed in the meantime.
+    /// at half speed in the meantime, and Move scales the chase speed by SlowMoveRate.
     /// </summary>
     void Slow()
     {
@@ -473,7 +479,7 @@
                 // Distance bands: under 1.2 the monster stops and swings; from 1.2 to 3 it
                 // approaches at speed 3 with the weapon shown. From 3 to 5, ranged monsters hold
                 // still when ST.isOK while melee ones approach, and from 5 to 10 they approach at
-                // full speed.
+                // full speed. A slowed monster moves at SlowMoveRate times these speeds.
                 if (dist < 5f)
                 {
                     if (dist < 3f)//근접 추적
@@ -552,7 +558,8 @@
         }
     }
     /// <summary>
-    /// Speed is 7, dropping to 3 inside 3 units. A stunned monster is halted instead.
+    /// Speed is 7, dropping to 3 inside 3 units, and is scaled by SlowMoveRate while slowed. A
+    /// stunned monster is halted instead.
     /// </summary>
     void Move(Transform Tartget)
     {
@@ -566,6 +573,11 @@
             {
                 getSpeed = 3;
             }
+            if (isSlow)
+            {
+                // Clamped so that an inspector value cannot reverse or boost the chase.
+                getSpeed *= Mathf.Clamp01(SlowMoveRate);
+            }
             rigid.velocity = (v.normalized * getSpeed);
         }
         else
